Payments that cannot give change are compared with the full total, ignoring prepay already taken. A partly prepaid order can therefore be overpaid by card, leaving change that payment cannot give. Such overpayment should be refused for the order, a guest's share and pay-auth.

The order check, the guest check and CalcCanPayAuth all ask the same question: is PaymentsWithoutChangeSum larger than the total? None of them takes prepay into account, although prepay has already covered part of that total. What a card may still pay is the total less prepay, so the present limit is too generous by exactly the prepaid amount.

Take total 100, prepay 40 and a card entry of 80 that cannot give change. Today the order check evaluates 100 < 80, which is false, so this check does not stop the payment, and 20 too much is tendered with nothing able to return it. With prepay counted, the comparison is 100 < 120 and the method returns false. A card entry of 60 gives 100 < 100 and still gets past the check. The guest check has the same hole with a guest total of 50, prepay of 20 and card entry of 40: 50 < 40 lets it through, while 50 < 60 stops it.

Simply adding prepay to each comparison would go too far. If prepay is 120 against a total of 100 and nothing is entered that lacks change, the excess comes from prepay alone, and these checks do not block that today. I therefore count prepay only when the sum without change is above zero, and keep the old comparison for zero and negative sums, which also leaves refunds as they are. Since three callers need this rule, one small helper taking plain sums is safer than three copies; the guest check passes SelectedGuestPrepaySum, the other two PrepaySum.

CalcCanPayAuth keeps its early exit for a zero total and its final cover comparison. It now reads PrepaySum, so I still have to check that its recalculation is triggered when prepay changes; CurrentResultSum probably already moves with it. Tests should pin the exact-fit and one-over cases for all three methods, plus prepay above the total with a zero sum without change.

@@ -102,9 +102,9 @@
 			{
 				return model.PaymentItems.Where(p => p.Kind == PaymentKind.Payment).Sum(i => i.Sum) < decimal.Zero;
 			}
-			// Payments that cannot give change must not exceed the total, so with total 100 a card
-			// entry of 120 disables payment.
-			if (model.TotalSum < model.PaymentsWithoutChangeSum)
+			// Payments that cannot give change must fit what prepay leaves of the total, so with
+			// total 100 and prepay 40 a card entry of 80 disables payment.
+			if (HasExcessWithoutChange(model.TotalSum, model.PrepaySum, model.PaymentsWithoutChangeSum))
 			{
 				return false;
 			}
@@ -138,7 +138,7 @@
 			{
 				return true;
 			}
-			if (model.SelectedGuestTotalSum < model.PaymentsWithoutChangeSum)
+			if (HasExcessWithoutChange(model.SelectedGuestTotalSum, model.SelectedGuestPrepaySum, model.PaymentsWithoutChangeSum))
 			{
 				return false;
 			}
@@ -165,11 +165,20 @@
 			{
 				return true;
 			}
-			if(model.PaymentsWithoutChangeSum > model.TotalSum)
+			if (HasExcessWithoutChange(model.TotalSum, model.PrepaySum, model.PaymentsWithoutChangeSum))
 			{
 				return false;
 			}
 			return model.TotalSum <= model.CurrentResultSum;
+		}
+
+		private static bool HasExcessWithoutChange(decimal totalSum, decimal prepaySum, decimal paymentsWithoutChangeSum)
+		{
+			// Prepay counts only next to a positive sum without change. Prepay that exceeds the
+			// total on its own is not an excess of such payments.
+			return paymentsWithoutChangeSum > decimal.Zero
+				? totalSum < prepaySum + paymentsWithoutChangeSum
+				: totalSum < paymentsWithoutChangeSum;
 		}
 
 		private static decimal CalcCashlessSum([NotNull] PaymentScreenModel model)
